The team friend list never forgets anyone. When a friend-list reply arrives, friends already known are updated and new ones are added, but anyone who is no longer in the reply stays in the local list. They keep whatever status they last had, so a removed friend can still show as online and invitable in the team and room windows. Callers that receive the full friend list need a way to make the local list match the reply exactly. The current add-or-update behaviour must stay the default, for any path that sends partial updates.

GetTeamFriendsListResult walks the reply array and skips entries that are null or have a null Id. For each remaining entry it looks the friend up by Id. It either refreshes the existing TeamFriendInfo through ReSetInfo or builds a new one and stores it in list under that Id. Then it sends the UIRefreshTeamFriendInfo broadcast. Nothing ever removes a key from list. Its own doc comment says so: friends missing from the reply are never removed.

The reply handled here is the answer to ReqTeamGetFriends, which sends a GetList request. That reads like a full snapshot of the player's friends. If someone unfriends the player between two requests, their entry survives with the playerStatus it last had. The friend item rows switch on that status, so the stale friend can keep showing as online.

I can't just start removing missing friends on every reply. I can't rule out that the same handler also gets partial pushes, for example status changes for a single friend. Treating one of those as a full list would wipe out every other friend. TeamFriendInfo.ReSetInfo is also called from another manager, so friend data clearly flows in through more than one path. For that reason I want this to be an opt-in switch on the manager. A public bool, off by default, can be turned on by whoever knows the replies are complete. Its default keeps today's add-or-update behaviour.

I considered adding a second overload that takes the flag as a parameter. The handler is probably invoked by a dispatcher with a single JsonValue, possibly as a method group. A new signature or an optional parameter would either go unused or risk breaking that binding. A field leaves the existing one-argument method exactly as it is.

The implementation collects every Id seen in the reply into a HashSet<int>. I add the Id right after it is read, so it covers both the update branch and the insert branch. After the loop, and only when the switch is on, I gather the keys of list that are not in that set and remove them. I collect them into a separate List<int> first, because removing from a Dictionary while enumerating its Keys throws. The removal happens before the broadcast, so the UI refresh sees the pruned list. ReSetInfo rewrites userId from the same "Id" key the dictionary is keyed by, so keys and records stay consistent.

Edge cases need some thought. With the switch on, an empty reply removes every friend. That is correct if the reply really is the full list, since an empty list means no friends. Entries skipped for being null or having no Id do not count as present, so such a friend would be dropped. That is acceptable, because the handler ignores those entries anyway. With the switch off, the only new work is filling the set, and the results match today's. HashSet and List come from System.Collections.Generic, which is already imported, so nothing new has to be referenced. The method's doc comment currently claims missing friends are never removed. I'll reword it so it says they are kept unless the switch is set.

Here is a worked example. Say list holds Ids 10 and 11, and a reply arrives containing only Id 11 with a new status. Today, 11 is updated and 10 stays with its old status, so list ends with two entries. With the switch off, the result is the same two entries. With the switch on, 11 is updated, 10 is removed before the broadcast, and list ends with a single entry. A second example: list holds Id 10, and the reply contains Ids 10 and 12. Both modes update 10 and add 12, because nothing is missing.

A test should pin down several things. First, the default keeps missing friends. Second, with the switch on, missing friends are removed and present ones are updated in place, keeping the same TeamFriendInfo instance. Third, newly seen friends are still added. Fourth, an empty reply with the switch on leaves the list empty. Finally, the broadcast still fires in every case.

@@ -28,6 +28,12 @@
     public  Dictionary<int, TeamFriendInfo> list;
 
     /// <summary>
+    /// When true, GetTeamFriendsListResult treats each reply as the full friend list and removes
+    /// friends whose Id is not in it. Off by default, so replies only add or update friends.
+    /// </summary>
+    public bool pruneMissingFriends = false;
+
+    /// <summary>
     /// Member order follows the server's TeamList; SendRoomNameToTeamRoom checks the first entry.
     /// </summary>
     public List<TeamItemInfo> teamList;
@@ -384,11 +390,13 @@
 
     /// <summary>
     /// Entries that are null or have no Id are skipped. Known friends are updated in place and new
-    /// ones are added, but friends missing from the reply are never removed. The broadcast is sent
-    /// even when the reply is empty.
+    /// ones are added. Friends missing from the reply are kept unless pruneMissingFriends is set,
+    /// in which case they are removed before the broadcast. The broadcast is sent even when the
+    /// reply is empty.
     /// </summary>
     public void GetTeamFriendsListResult(JsonValue jsonData)
     {
+        HashSet<int> receivedIds = new HashSet<int>();
         for (int i = 0; i < jsonData.GetLength(); i++)
         {
             JsonValue itemJson = jsonData.Get(i);
@@ -396,6 +404,7 @@
             if ((itemJson != null) && (!itemJson.IsNull()) && (!itemJson.Get("Id").IsNull()))
             {
                 int userId = itemJson.Get("Id").GetInt();
+                receivedIds.Add(userId);
                 TeamFriendInfo info = this.GetTeamFriendInfo(userId);
 
                 if (info == null)
@@ -411,6 +420,21 @@
                 {
                     info.ReSetInfo(itemJson);
                 }
+            }
+        }
+        if (pruneMissingFriends)
+        {
+            List<int> staleIds = new List<int>();
+            foreach (int friendId in list.Keys)
+            {
+                if (!receivedIds.Contains(friendId))
+                {
+                    staleIds.Add(friendId);
+                }
+            }
+            for (int i = 0; i < staleIds.Count; i++)
+            {
+                list.Remove(staleIds[i]);
             }
         }
         //更新队伍头像
